The Ifc2x3 work control type can write its value as STEP text but cannot take that text back. Setting it from .PLANNED., from IFCWORKCONTROLTYPEENUM(.PLANNED.) or from $ fails, because only a bare constant name is understood. Anyone copying a value out of STEP data has to strip the decoration first.

Setting the value from a string, directly or through the string constructor, should accept every form the type itself writes, with $ leaving it unset instead of throwing. Bare names must keep working, other text, including null, must still be rejected, and the written output must not change.

The wrapper is asymmetric. getStepParameter produces three shapes of text: the dotted literal, the same literal inside the type name, and $ for an unset value. setValue(string) hands its argument straight to valueOf, which knows only the bare constant names. So the class rejects every string its own writer emits, and the cause is simply that nothing between the argument and the lookup recognises the STEP decoration.

Two example inputs show it. Today setValue(".PLANNED.") looks for a constant literally called .PLANNED., finds none and throws, leaving the earlier value in place. With the new behaviour the dots come off, the lookup receives PLANNED and plannedValue is stored. IFCWORKCONTROLTYPEENUM(.BASELINE.) also throws today; it will first lose the type name and parentheses, then the dots, and reach the lookup as BASELINE.

I widen setValue(string) rather than introduce a separate reading method. The IfcWorkControlTypeEnum interface already declares setValue(string), so code that holds only the interface gains the ability without a cast or a new member. The string constructor is documented as going through the same method, so it follows along. A separate method would keep the old one strict, but it would leave two text entry points and make callers work out which kind of string they have. No constant name contains a dot, a parenthesis or a dollar sign, so the accepted forms cannot be confused with each other.

The nested valueOf stays as it is. It is the enum's own lookup by exact name, and teaching it STEP syntax would blur that, besides leaving it no sensible constant to return for $. The unset marker belongs to the wrapper, which is the one that can hold null. For that reason $ is handled in setValue(string) itself, before any lookup, and clears the value.

The unwrapping has to be strict. The type name is removed only when both the opening part and the closing parenthesis are there, compared ordinally, and the dots only when there is one at each end with something between them. If the dotted literal is not found, the helper returns the untouched argument, so IFCWORKCONTROLTYPEENUM(PLANNED) still fails, and it fails on the full text the caller passed. A lone dot, two dots or an empty pair of parentheses also fall through to the lookup and throw. Lower case inside the dots is not folded, because matching by name is case-sensitive today and I see no reason to loosen it. Surrounding spaces are not trimmed either, since the writer never emits them.

Null needs care because the helper examines the string. It passes null through unchanged, so the lookup still rejects it as the present comment describes, and null text does not become a second way to clear the value. The one visible shift for existing callers is that decorated text, and $ in particular, no longer throws. Code that counted on $ being refused would now end up with an unset wrapper; that is the requested outcome, but it is still worth checking where the strings come from.

The upper-case type name is currently a literal inside getStepParameter. Reading it back would need a second copy, and the two could drift apart, so I move the prefix, the closing parenthesis and the $ marker into constants shared by both directions. The output for PLANNED remains IFCWORKCONTROLTYPEENUM(.PLANNED.) with the type name and .PLANNED. without it. The comment on getClassName says where the upper-case spelling lives, so it has to point at the new place, and the file header's account of how the value can be set needs the same correction.

A test should take each of the five constants, write it with and without the type name, set a fresh wrapper from the result and expect the same shared instance. It should also check that $ clears a wrapper that held a value, that bare PLANNED still works, and that .planned., IFCWORKCONTROLTYPEENUM(PLANNED), a single dot and null all throw while the previous value survives.

@@ -2,7 +2,8 @@
  * Wraps one value of a fixed five-member enumeration (ACTUAL, BASELINE, PLANNED, USERDEFINED,
  * NOTDEFINED) for the Ifc2x3 schema, and renders it as STEP text. The outer class holds a
  * reference to one constant of the nested enum class, or null while unset. The value can be set
- * from a constant, from an exact constant name (through valueOf) or from an object that is cast to
+ * from a constant, from text (an exact constant name, or any form that getStepParameter writes,
+ * where $ unsets the value) or from an object that is cast to
  * the constant type. Readers get it back typed through getValue, as java.lang.Enum through the
  * interface, or as text through toString and getStepParameter. The nested class builds its
  * constants once in its static constructor, and every wrapper shares those instances.
@@ -64,9 +65,10 @@
 				return this.value;
 			}
 
-			// Looks up the constant by its exact name. "PLANNED" stores plannedValue, but
-			// "planned" or any unknown name makes Enum.valueOf throw, and a null name throws too.
-			// Because the throw happens before the assignment, the previous value is kept.
+			// Accepts an exact constant name or any text that getStepParameter writes. "PLANNED",
+			// ".PLANNED." and "IFCWORKCONTROLTYPEENUM(.PLANNED.)" all store plannedValue, and "$"
+			// clears the value. "planned", any unknown name or null makes Enum.valueOf throw.
+			// Because the throw happens before the assignment, the previous value is then kept.
 			[IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -76,7 +78,37 @@
 			})]
 			public override void setValue(string str)
 			{
-				this.value = IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal.valueOf(str);
+				if (str == stepUnset)
+				{
+					this.value = null;
+					return;
+				}
+				this.value = IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal.valueOf(unwrapStepLiteral(str));
+			}
+
+			// The fixed parts of the STEP text, shared by setValue(string) and getStepParameter.
+			private const string stepUnset = "$";
+			private const string stepTypePrefix = "IFCWORKCONTROLTYPEENUM(";
+			private const string stepTypeSuffix = ")";
+
+			// Returns the name between the dots of a STEP literal, with or without the type name
+			// around it. Any other text, null included, comes back unchanged for valueOf to judge.
+			private static string unwrapStepLiteral(string str)
+			{
+				if (str == null)
+				{
+					return null;
+				}
+				string literal = str;
+				if (literal.StartsWith(stepTypePrefix, StringComparison.Ordinal) && literal.EndsWith(stepTypeSuffix, StringComparison.Ordinal))
+				{
+					literal = literal.Substring(stepTypePrefix.Length, literal.Length - stepTypePrefix.Length - stepTypeSuffix.Length);
+				}
+				if (literal.Length > 2 && literal[0] == '.' && literal[literal.Length - 1] == '.')
+				{
+					return literal.Substring(1, literal.Length - 2);
+				}
+				return str;
 			}
 
 			// A null argument is accepted and gives an unset wrapper.
@@ -135,8 +167,8 @@
 				return this.value.toString();
 			}
 
-			// Returns the mixed-case schema name. getStepParameter writes its own upper-case
-			// spelling, so renaming the type means changing both strings.
+			// Returns the mixed-case schema name. The STEP text uses the upper-case spelling in
+			// stepTypePrefix, so renaming the type means changing both strings.
 			[IKVM.Attributes.LineNumberTable(74)]
 			public override string getClassName()
 			{
@@ -157,11 +189,11 @@
 			})]
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
+				if (this.value == null) return stepUnset;
 				int num = b ? 1 : 0;
 				if (num != 0)
 				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCWORKCONTROLTYPEENUM(.").append(this.value.toString()).append(".)").toString());
+					return java.lang.String.newhelper(new java.lang.StringBuilder(stepTypePrefix).append(".").append(this.value.toString()).append(".").append(stepTypeSuffix).toString());
 				}
 				return new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
 			}
